Swiping past the last bulletin card, or back past the first, does nothing, so reaching card 1 after the last card means swiping back through every card. Add an inspector option that makes swipes wrap around at either end. It should be off by default so current scenes behave as they do now.

Today MoveLeft only advances while m_iCurrentBoard is below m_pszBoardList.Count. At the last card its else branch pins m_iCurrentBoard to the count and sets m_bIsScrollingCompleted back to true, so the swipe is used up and nothing moves. MoveRight mirrors this at card 1. With three cards, a leftward swipe on card 3 leaves the board on card 3, and a rightward swipe on card 1 leaves it on card 1. To get from the last card back to the first, the player has to swipe back through every card.

I want a public bool, m_bWrapAround, that defaults to false, so scenes that never set it keep the current clamping. The scene builder probably sets only the fields it names, such as m_ptrCharmButton, so the new field simply stays off there. When the option is on, each else branch gets a case before it that jumps to the other end. It reuses the same calls a normal step makes: it sets m_iCurrentBoard, starts MoveToDestination and calls SetCurrentDot. m_bIsScrollingCompleted is already false at that point, so the coroutine still owns the one-scroll-at-a-time lock and releases it when the board arrives. A separate wrap path is not needed, because MoveToDestination already scrolls in either direction toward -(num-1) times the spacing.

The wrap applies only when there is more than one card. With a single card, wrapping would target the card already in view, so that case falls through to the old clamp. An example with three cards at the IPad spacing of 2048: a leftward swipe on card 3 now sets m_iCurrentBoard to 1, lights dot 1 and scrolls from -4096 to 0 in steps of 128, which takes 32 frames. A rightward swipe on card 1 goes to card 3, whose target is -4096.

Wrapping right from card 1 lands on the last card, and that still fires the viewed-all analytics event in MoveToDestination, just as tapping the last dot does today. I accept that. The summary on MoveLeft says nothing moves at the last card, so it has to mention the option. Tests should cover both ends with the option on and off, and a single-card board.

@@ -52,6 +52,12 @@
     public Sprite ONSprite;
     public Sprite OFFSprite;
 
+    /// <summary>
+    /// When set, swiping past the last card returns to the first and swiping back from the first
+    /// goes to the last. Off by default, which keeps the board clamped at both ends.
+    /// </summary>
+    public bool m_bWrapAround;
+
 	public Button m_ptrCharmButton;
 
     public static string g_sSceneSound;
@@ -159,8 +165,9 @@
     }
 
     /// <summary>
-    /// Advances to the next card. At the last card nothing moves: with 3 cards and m_iCurrentBoard
-    /// at 3, the else branch keeps it at 3 and reopens scrolling.
+    /// Advances to the next card. At the last card nothing moves unless m_bWrapAround is set and
+    /// there is more than one card: with 3 cards and m_iCurrentBoard at 3, it either stays at 3 and
+    /// reopens scrolling, or wraps to card 1.
     /// </summary>
     public void MoveLeft()
     {
@@ -174,6 +181,12 @@
                 StartCoroutine(MoveToDestination(m_iCurrentBoard));
                 SetCurrentDot(m_iCurrentBoard);
             }
+            else if (m_bWrapAround && m_pszBoardList.Count > 1)
+            {
+                m_iCurrentBoard = 1;
+                StartCoroutine(MoveToDestination(m_iCurrentBoard));
+                SetCurrentDot(m_iCurrentBoard);
+            }
             else
             {
                 m_iCurrentBoard = m_pszBoardList.Count;
@@ -191,6 +204,12 @@
             if ((m_iCurrentBoard > 1) && (m_iCurrentBoard <= m_pszBoardList.Count))
             {
                 m_iCurrentBoard--;
+                StartCoroutine(MoveToDestination(m_iCurrentBoard));
+                SetCurrentDot(m_iCurrentBoard);
+            }
+            else if (m_bWrapAround && m_pszBoardList.Count > 1)
+            {
+                m_iCurrentBoard = m_pszBoardList.Count;
                 StartCoroutine(MoveToDestination(m_iCurrentBoard));
                 SetCurrentDot(m_iCurrentBoard);
             }
